The YAML dashboard provider can only pick a template by its id, so a dashboard that needs a slightly different layout for some audience needs a separately named template. Every caller would then have to work out which name to pass and handle the case where that file does not exist.

Add an optional `templateVariant` generation attribute. When it is set, the provider should first look for the variant of the template and fall back to the plain template if no variant file exists. Without the attribute, or when it is blank, lookup and errors stay exactly as they are today.

The provider reads the template id from the context's attributes under `TemplateIdAttributeName`. It then builds three candidate paths: the id as given, the id with `.yaml`, and the id with `.yml`. For each path it asks every registered file provider, and it takes the first result that exists and is not a directory. If nothing is found, it throws a `DashboardBuilderException` carrying the formatted "not found or not well formatted" message.

The id is the only key, so a template cannot be specialised. A caller that wants a compact or a per-audience version of the same dashboard has two bad options. It can pass a different id and lose any fallback. Or it can probe the file providers itself, which is this provider's job.

The natural extension stays inside the lookup this provider already owns. A second attribute, `templateVariant`, is read next to the template id. When the variant is present and not blank, the provider tries the names `id.variant`, `id.variant.yaml` and `id.variant.yml` first. After those it tries the existing three names.

I keep the existing ordering, where the path is the outer loop and the file provider is the inner one, and simply prepend the variant paths. This means a variant supplied by any provider wins over the plain template in any provider. That is what "variant first, template as fallback" should mean.

I considered another approach. The variant could be treated as a separate full template id in a fallback chain, for example a "fallback template" attribute. That would put naming conventions back in the callers and would not tie the two files together. Another option is to give the variant its own folder. But the file providers resolve paths relative to their roots, and a dot-suffixed file name keeps templates and their variants side by side. It also needs no knowledge of how each provider is rooted.

To keep `GetTemplateAsync` readable, the candidate list moves into a small static helper, `GetCandidatePaths`. It takes the id and the optional variant and returns the ordered names. The `SelectMany` over the file providers and the `FirstOrDefault` check stay as they are.

Take the example where templateId is "overview" and no variant is given. Today the candidates are "overview", "overview.yaml" and "overview.yml", and with the helper they are the same three in the same order. With templateId "overview" and variant "compact", today the variant is ignored and the same three names are tried. Afterwards the candidates are "overview.compact", "overview.compact.yaml", "overview.compact.yml", "overview", "overview.yaml" and "overview.yml". If only "overview.yaml" exists, it is still returned, and if neither exists the same exception with the same message is thrown.

There are some edge cases. A variant without a template id changes nothing, because the blank-id check still yields a null file and throws. A whitespace-only variant is treated as absent, so it cannot produce names like "overview. ". The error message keeps formatting only the template id, so callers matching on it see no difference.

Existing callers pass only the template id through `WithAttributes` using `TemplateIdAttributeName`, so they keep their current behaviour. The new constant sits beside the old one so that callers can set the variant the same way. The class summary must be updated so that it no longer claims the lookup is by name alone.

Tests should cover the following cases: a variant file that exists is preferred over the plain template; a missing variant falls back to the plain template; a variant found in a later provider still beats the plain template in an earlier one; and a blank variant behaves exactly like no variant.

@@ -48,7 +48,10 @@
 /// <summary>
 /// Reads the template named by the context's <see cref="TemplateIdAttributeName"/> attribute: the
 /// first file of that name, or of that name with a .yaml or .yml extension, among the template file
-/// providers. A missing name, a missing file or a file that is not a dashboard template throws a
+/// providers. When the context also carries a non-blank <see cref="TemplateVariantAttributeName"/>
+/// attribute, the variant file (the name followed by a dot and the variant, with or without those
+/// extensions) is looked for first and the plain template is the fallback. A missing name, a missing
+/// file or a file that is not a dashboard template throws a
 /// <see cref="DashboardBuilderException"/>.
 /// </summary>
 internal class YamlDashboardTemplateProvider : IDashboardTemplateProvider
@@ -57,6 +60,11 @@
     /// The generation context attribute holding the template id.
     /// </summary>
     internal const string TemplateIdAttributeName = "templateId";
+
+    /// <summary>
+    /// The optional generation context attribute holding the template variant to prefer.
+    /// </summary>
+    internal const string TemplateVariantAttributeName = "templateVariant";
 
     private readonly IReadOnlyCollection<IDashboardTemplateFileProvider> templateFileProviders;
 
@@ -71,10 +79,12 @@
     public async Task<DashboardTemplate> GetTemplateAsync(DashboardGenerationContext context)
     {
         string? templateId = null;
+        string? variant = null;
         context.Attributes?.TryGetValue(TemplateIdAttributeName, out templateId);
+        context.Attributes?.TryGetValue(TemplateVariantAttributeName, out variant);
         IFileInfo? file = string.IsNullOrWhiteSpace(templateId)
             ? null
-            : new[] { templateId, templateId + ".yaml", templateId + ".yml" }
+            : GetCandidatePaths(templateId, variant)
                 .SelectMany(path => this.templateFileProviders.Select(provider => provider.FileProvider.GetFileInfo(path)))
                 .FirstOrDefault(candidate => candidate.Exists && !candidate.IsDirectory);
         string message = string.Format(DashboardResources.DashboardTemplateNotFoundOrNotWellFormatted, templateId);
@@ -95,4 +105,17 @@
             throw new DashboardBuilderException(message, ex);
         }
     }
+
+    /// <summary>
+    /// Lists the paths to look for, in order: when a non-blank variant is given, the variant name
+    /// (<c>templateId.variant</c>) and its .yaml and .yml forms come before the plain template id and
+    /// its .yaml and .yml forms.
+    /// </summary>
+    private static IEnumerable<string> GetCandidatePaths(string templateId, string? variant)
+    {
+        IEnumerable<string> names = string.IsNullOrWhiteSpace(variant)
+            ? new[] { templateId }
+            : new[] { templateId + "." + variant, templateId };
+        return names.SelectMany(name => new[] { name, name + ".yaml", name + ".yml" });
+    }
 }
